Cleaning up old logs can delete files that do not belong to the listener. Any file in the log folder whose name merely begins with the configured base name is treated as one of its logs. With base name "app", an old "application.log" or "app-errors.log" is removed along with the listener's own files. Cleanup must remove only logs this listener can have written: plain, dated or numbered. The log in use must be kept even if its name on disk differs in letter case. Losing another program's logs is silent and cannot be undone.

The cleanup in DeleteLogFile decides what to delete from a search pattern. It takes the directory and extension of FullLogFileName, puts an asterisk between BaseFileName and that extension, and asks Directory.GetFiles for everything that matches. The comment there describes the result as every dated file of this listener. That is true as far as it goes, but the pattern also matches anything else starting with the same letters, and the only name test that follows is whether the path is the current log.

That is the cause of the problem. The asterisk stands for any text at all, while the names a FileLogTraceListener gives its files are quite narrow: the base name, then a date when the creation schedule is daily or weekly, then a number when the preferred name is already taken, then the extension. Two programs logging to one folder, or two listeners in one program, need only share a prefix for one to erase the other's history.

Take BaseFileName "app", extension ".log" and a threshold of 7, with every file below last written a month ago. Today "app-2024-01-31.log", "application.log" and "app-errors.log" all come back from "app*.log", none equals FullLogFileName, and all three go on to the age check and are deleted. Afterwards the first still goes. "application.log" leaves "lication" after the base name, which is neither a date nor a number, so it stays. "app-errors.log" leaves "-errors", which starts with the right dash but does not parse as a number, so it stays too.

Search patterns have no way to say "a date here" or "digits only here", so tightening the pattern itself does not work. Putting a dash before the asterisk would spare "application.log", but it would still catch "app-errors.log" and would miss a plain "app.log" left over from a time without a schedule. I therefore keep the pattern as a cheap first selection and check each returned name properly before it can be deleted.

The check reads the name from left to right. It compares the extension, then requires the base name at the start, then removes one optional date, and finally accepts what remains only if it is empty or a dash followed by a positive whole number. For "app-2024-01-31-2.log" the remainder after the base name is "-2024-01-31-2"; taking the date away leaves "-2", which passes. For "app-2024-01-31-errors.log" the same step leaves "-errors", which fails.

I parse the date with TryParseExact and the invariant culture instead of only looking at the positions of dashes and digits. A name such as "app-2024-13-45.log" is then not accepted as dated, because there is no month 13. Its remainder is passed on whole, and "2024-13-45" is not a number when signs and separators are disallowed, so the file is kept. The invariant culture matters because a machine set to a different calendar could otherwise read the year differently, and the base class writes these dates in a fixed form.

The extension needs its own comparison because of how file searches behave. On .NET Framework, a pattern ending in a three-letter extension can also return files whose extension merely begins with those letters, so "app.log_old" may come back from "app*.log". Somebody who renames a log that way most likely wants to keep it. Comparing the extension exactly, apart from letter case, leaves it alone.

Letter case also affects the protection of the current log. The present test is a plain inequality between the path from the search and FullLogFileName. If the file on disk is called "App.log" while the configured base name is "app", the search can return the disk spelling, the two strings differ, and the current log becomes a candidate for deletion. An open file would probably resist being deleted, but relying on that is poor protection. The ownership check ignores case, so the comparison with the current log has to ignore it as well; otherwise "App.log" would count as ours and yet not be recognised as the one in use.

One ambiguity remains, and I accept it. If another listener uses the base name "app-2" without a schedule, its file "app-2.log" has exactly the name this listener would give a second copy of "app.log". Nothing in the name separates the two, and looking inside the files would be slow and no more reliable. I state this limit in a comment beside the check so that nobody assumes the names settle every case.

The threshold keeps its meaning, including the case where a missing attribute reads as 0. That case makes the fault worse today: with 0, any older file sharing the prefix is eligible at once. The comment on the property says every log except the current one gets deleted, so I narrow it to the logs of this listener. The summary of DeleteLogFile needs the same precision, since the method is public and its callers should know what it will and will not touch.

What a caller can notice is that some files survive which used to disappear. A folder where people relied on the cleanup to sweep up hand-renamed copies such as "app-backup.log" will keep them from now on. I consider that correct, because the listener never produces such a name, and keeping a file too long is far easier to put right than deleting one too early. The signature of DeleteLogFile does not change.

A test should fill a temporary folder with backdated files and pin down both directions. The plain name, the dated name and the dated name with a number must go once they are past the threshold, while "application.log", "app-errors.log", "app-2024-13-45.log" and "app.log_old" must stay. It should also use a base name that contains a dot, such as "my.app", because only the final extension may be stripped before the remainder is examined. A last case should give the current log a different letter case on disk and confirm that it is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic.Logging;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
         /// </summary>
         public int LogFileDeletionThreshold
         {
-            // A missing or non-numeric attribute reads as 0. With 0, every log except the current
-            // one that was written before now gets deleted.
+            // A missing or non-numeric attribute reads as 0. With 0, every log of this listener
+            // except the current one that was written before now gets deleted.
             get
             {
                 try { return int.Parse(Attributes["LogFileDeletionThreshold"]); }
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Cancella i file di log più vecchi della soglia in giorni,
-        /// escluso il file di log corrente
+        /// Cancella i file di log di questo listener più vecchi della soglia in giorni,
+        /// escluso il file di log corrente. Gli altri file della cartella il cui nome
+        /// inizia solamente allo stesso modo non vengono toccati
         /// </summary>
         public void DeleteLogFile()
         {
@@ -47,8 +49,9 @@
             {
                 string directory=Path.GetDirectoryName(FullLogFileName);
                 string extension=Path.GetExtension(FullLogFileName);
-                // BaseFileName "app" and extension ".log" give the pattern "app*.log", matching
-                // every dated file of this listener.
+                // BaseFileName "app" and extension ".log" give the pattern "app*.log". It matches
+                // every file of this listener, but also "application.log" or "app-errors.log", so
+                // each name is checked again below before anything is deleted.
                 string filter = string.Format("{0}*{1}",BaseFileName,extension);
                 string[] logFiles = Directory.GetFiles(directory,filter,SearchOption.TopDirectoryOnly);
 
@@ -59,9 +62,10 @@
                     // others being cleaned.
                     try
                     {
-                        // Plain string comparison, so the current log is kept only if the path
-                        // matches FullLogFileName exactly.
-                        if (file != FullLogFileName)
+                        // The current log is kept whatever the letter case of its name on disk,
+                        // since the ownership check ignores case too.
+                        if (IsOwnLogFile(file, extension)
+                            && !string.Equals(file, FullLogFileName, StringComparison.OrdinalIgnoreCase))
                         {
                             // With a threshold of 7, a file last written more than 7 days before
                             // now is deleted.
@@ -75,6 +79,69 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Formato della data nel nome dei file di log giornalieri e settimanali
+        /// </summary>
+        private const string LogFileDateFormat="yyyy-MM-dd";
+
+        /// <summary>
+        /// Indica se il nome del file è uno di quelli che questo listener può creare:
+        /// nome base, poi eventualmente la data, poi eventualmente un numero
+        /// </summary>
+        /// <param name="file">Percorso del file da controllare</param>
+        /// <param name="extension">Estensione dei file di log, punto compreso</param>
+        private bool IsOwnLogFile(string file, string extension)
+        {
+            // A search for "app*.log" can also return longer extensions such as "app.log_old".
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name=Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(BaseFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A listener with BaseFileName "app-2" cannot be told apart from the second copy of
+            // "app": the name "app-2.log" is the same for both.
+            string suffix=name.Substring(BaseFileName.Length);
+            return IsEmptyOrNumber(SkipDate(suffix));
+        }
+
+        /// <summary>
+        /// Toglie la data iniziale, per esempio "-2024-01-31-2" diventa "-2".
+        /// Senza una data valida il testo resta invariato
+        /// </summary>
+        private static string SkipDate(string suffix)
+        {
+            int dateLength=LogFileDateFormat.Length;
+            if (suffix.Length <= dateLength || suffix[0] != '-')
+            {
+                return suffix;
+            }
+
+            DateTime date;
+            bool isDate=DateTime.TryParseExact(suffix.Substring(1, dateLength), LogFileDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isDate ? suffix.Substring(1+dateLength) : suffix;
+        }
+
+        /// <summary>
+        /// Vero se il testo è vuoto oppure un trattino seguito da un numero positivo
+        /// </summary>
+        private static bool IsEmptyOrNumber(string suffix)
+        {
+            if (suffix.Length == 0) return true;
+            if (suffix[0] != '-') return false;
+
+            int number;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
 
         /// <summary>
